A zero-rate message for an overhead cost schedule line identifies the item only by its line number, and its details are always empty. An estimator reading a list of these has to go back to the schedule to find out what each unpriced item is. Let whoever raises the message also supply the item's description, quantity and unit, and show them as one tidy line in the details. Blank or missing values should leave no stray punctuation. The details must survive copying, including copies of messages loaded from storage. Messages raised with only a line number and id must stay as they are.

The message says very little about the item it complains about. The constructor that takes a line number and an entity id formats OverheadCostScheduleLine with the number, nests the result in ScheduleItemWithZeroValueFormattedMessage, and passes string.Empty where the details belong. For line 12 the reader learns that line 12 has a zero value and nothing else. The Highlight action probably takes them to the row, but a list of several such messages cannot be triaged without visiting each one.

The details slot is the natural home for the missing information. The headline text comes from a resource whose placeholders I should not disturb, and changing it would alter the message for every existing caller. The details argument is already part of the base call and today carries nothing, so filling it needs no new resource, no new base member and no new stored property.

The calculator raises this message with item.LineNumber and item.Id, and that call has to keep compiling and keep giving empty details. So I leave the two-argument signature alone and offer a third public constructor that also takes the description, a nullable decimal quantity and the unit. Optional parameters on the existing constructor would serve source callers too, but they would change its compiled signature for no gain. Moving the calculator over to the richer constructor is a separate step, and I still have to check which properties on the item hold these values.

Both public constructors that take a line number need the same base call, so I put that call in one private constructor that accepts finished details text. The two-argument form passes string.Empty and the richer form passes the formatted line. Source, view action, headline, entity id and line number then come from a single place and cannot drift apart. The private constructor does not interfere with deserialization, because the JSON constructor is marked explicitly with JsonConstructor.

Copying is the part that is easy to miss. CloneProjectMessage currently builds the copy from LineNumber and EntityId only, which is harmless while the details are always empty. Once they hold text, a copy would silently lose it. The clone could take the description, quantity and unit again, but then all three would have to be kept and stored. Keeping the finished text is enough, so the class holds it in a private readonly field and the clone hands it to the private constructor.

A message loaded from storage takes a different path, through the JSON constructor. The stored details arrive there as errorDetails, already formatted, so that constructor records them in the same field after the base call. Null becomes string.Empty, which is what a copy gets today. The field also starts as string.Empty, so a message made with the parameterless constructor still clones to one with empty details. As a private field without a JSON attribute it should stay out of the serialized form under Json.NET's default member rules; I would check that the base class does not opt into field serialization.

For the wording I use only what the caller supplies, plus parentheses. The headline comes from resources, and an English phrase such as "quantity of" built into this class would sit badly beside it. With line 12, "Site cabin", 12.5 and "week", the present class has no way to accept the last three values and the details are empty. The new constructor gives "Site cabin (12.5 week)" under an English culture, and a clone gives the same string. I do not try to pluralise the unit, since that is language-specific.

Missing parts must not leave debris. A null or blank description with quantity 3 and unit "week" gives "3 week", without parentheses. A description with no quantity stands alone, and the unit is dropped, because a unit without a number says nothing useful. A quantity with no unit gives "Site cabin (3)", with the trailing space trimmed. When everything is blank the result is empty, the same as the two-argument form.

Descriptions may well be typed or pasted with line breaks, so I collapse any run of whitespace to one space: "Crane\r\n hire" becomes "Crane hire". The same treatment applies to the unit. I keep the formatted number out of it, because some cultures group digits with a non-breaking space, and that should not be turned into an ordinary one.

The number uses the current culture, with grouping and up to four decimals, so 1250 reads "1,250" in English and 12.50 reads "12.5". A quantity smaller than the fourth decimal can round to zero in the text, which I accept for a display string. Because the finished text is what gets stored and cloned, a message keeps the formatting of the culture in which it was raised. A copy's headline, by contrast, is still formatted afresh, as it is now.

Tests should pin the two-argument form giving empty details and an unchanged headline, then the full form under a fixed culture, each missing-part combination, and the collapsed line break. The most valuable one serializes a detailed message, loads it back, clones it and compares the details, since that crosses both the JSON constructor and the clone. Level and the names remain uncopied by the clone, and I keep that stated in its comment so the new behaviour is not read as a full state copy.

@@ -1,43 +1,71 @@
 /*
  * Turns one overhead cost schedule line into a project message built from the zero-value schedule
  * item text, with the source fixed to OverheadCostSchedule and a Highlight view action. The public
- * constructor formats that text from the line number. The JSON constructor hands every stored
- * field to the base class, and the clone rebuilds the message from the line number and entity id
- * alone. The default level is DoNotRaise.
+ * constructors format that text from the line number, and one of them also describes the item in
+ * the details. The JSON constructor hands every stored field to the base class, and the clone
+ * rebuilds the message from the line number, entity id and details. The default level is DoNotRaise.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Calretec.ExpertEstimation.ProjectMessageTypes.OverheadCostSchedule
 {
     [ProjectMessageHeader(ProjectMessageHeading.OverheadCostSchedule)]
     public class OverheadCostScheduleEstimatedRateOfZeroProjectMessage : OverheadCostScheduleProjectMessageWithLineNumber
     {
+        #region Private Fields
+
+        // The finished details text, kept so that a clone can carry it.
+        private readonly string itemDetails = string.Empty;
+
+        #endregion Private Fields
+
         #region Constructors
 
         public OverheadCostScheduleEstimatedRateOfZeroProjectMessage()
         {
         }
 
+        public OverheadCostScheduleEstimatedRateOfZeroProjectMessage(int? lineNumber, Guid entityId)
+            : this(lineNumber, entityId, string.Empty)
+        { }
+
+        /// <summary>
+        /// Also describes the unpriced item in the message details. Any of the last three values
+        /// may be null or blank; the unit is only used together with a quantity.
+        /// </summary>
+        public OverheadCostScheduleEstimatedRateOfZeroProjectMessage
+        (
+            int? lineNumber,
+            Guid entityId,
+            string itemDescription,
+            decimal? quantity,
+            string unit)
+                : this(lineNumber, entityId, FormatItemDetails(itemDescription, quantity, unit))
+        { }
+
         /// <summary>
         /// The line text is formatted first and nested inside the outer message. For lineNumber 12
         /// the outer format receives the line text built from 12, and the last argument is "12".
         /// ToString on the nullable does not throw when lineNumber is null.
         /// </summary>
-        public OverheadCostScheduleEstimatedRateOfZeroProjectMessage(int? lineNumber, Guid entityId) : base
+        private OverheadCostScheduleEstimatedRateOfZeroProjectMessage(int? lineNumber, Guid entityId, string details) : base
             (
                 ProjectMessageSource.OverheadCostSchedule,
                 ProjectMessageViewAction.Highlight,
                 ProjectMessageTypeResources.ScheduleItemWithZeroValueFormattedMessage.FormatWith(ProjectMessageTypeResources.OverheadCostScheduleLine.FormatWith(lineNumber)),
-                string.Empty,
+                details,
                 entityId,
                 lineNumber,
                 lineNumber.ToString()
             )
-        { }
+        {
+            itemDetails = details;
+        }
 
         /// <summary>
         /// Newtonsoft.Json binds these parameters to JSON properties by name, so their order need
@@ -77,7 +105,9 @@
                     viewTarget,
                     consolidateSimilarMessages
                 )
-        { }
+        {
+            itemDetails = errorDetails ?? string.Empty;
+        }
         #endregion Constructors
 
         #region Public Properties
@@ -91,12 +121,38 @@
         #region Protected Methods
 
         /// <summary>
-        /// Only LineNumber and EntityId are passed on, so the text is formatted afresh, and this
-        /// method does not copy Level, the names or any other stored state.
+        /// LineNumber, EntityId and the finished details are passed on. The message text is formatted
+        /// afresh, and this method does not copy Level, the names or any other stored state.
         /// </summary>
         protected override ProjectMessage CloneProjectMessage() =>
-            new OverheadCostScheduleEstimatedRateOfZeroProjectMessage(LineNumber, EntityId);
+            new OverheadCostScheduleEstimatedRateOfZeroProjectMessage(LineNumber, EntityId, itemDetails);
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds no words of its own, so nothing here needs translating. "Site cabin", 12.5 and
+        /// "week" give "Site cabin (12.5 week)" under an English culture.
+        /// </summary>
+        private static string FormatItemDetails(string itemDescription, decimal? quantity, string unit)
+        {
+            var description = ToSingleLine(itemDescription);
+            var amount = quantity.HasValue
+                ? $"{quantity.Value.ToString("#,##0.####", CultureInfo.CurrentCulture)} {ToSingleLine(unit)}".TrimEnd()
+                : string.Empty;
+
+            if (description.Length == 0)
+            {
+                return amount;
+            }
+
+            return amount.Length == 0 ? description : $"{description} ({amount})";
+        }
+
+        private static string ToSingleLine(string text) =>
+            string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        #endregion Private Methods
     }
 }
